A message window that shows a single button can still give an answer that button does not stand for. The button that is not shown stays within reach of the keyboard, so an OK-only message can come back as cancelled, and a Cancel-only one as confirmed. An OK-only message closed by other means, such as Alt+F4, also reports false.

Only the buttons on show should be usable. An OK-only dialog should return true however it is closed, unless code has set another result. Layout, two-button messages and windows opened with Show should behave as they do now. Callers act on this result, so it must be trustworthy.

The window decides which buttons appear purely through column widths. For OK alone, the Cancel column gets a star width of 0 and the OK column gets 100; for Cancel alone it is the other way round. Nothing in those branches touches the button that is meant to be absent. It is squeezed to no width, but as far as WPF is concerned it is still visible and enabled, and that is the root of the problem.

A control with no width cannot be hit with a mouse or a finger, so the flaw does not show in ordinary use. The keyboard is different. Tab order depends on whether an element is visible, enabled and focusable, not on its size. Unless the markup takes the buttons out of the tab order, which still has to be checked, focus can land on the squeezed button, and Space then raises its Click. The user sees no focus mark anywhere and the window simply closes.

Take an OK-only message. The user presses Tab until focus sits on the zero-width Cancel button and then presses Space. Under the present lines Cancel runs, and since Cancel closes with false, ShowDialog returns false although the window offered nothing but OK. The Cancel-only case is worse: the same keys reach the squeezed OK button and the caller gets true, a confirmation the user was never offered. With the new lines the absent button is hidden, Tab skips it, and Space can only press the button on show.

I choose Visibility.Hidden rather than Collapsed. A collapsed element takes no part in measuring, so if the row height depends on both buttons, the row could change. A hidden one is measured exactly as before but is neither drawn nor focusable, and it does not answer access keys. The column widths already give the picture that is wanted, so I leave them alone, together with the top border line. Setting IsEnabled to false would also block the key press, but it says less plainly that the button is not offered.

There is a second way to get an answer the window does not offer. The window has no title bar, yet Alt+F4 still closes it, and so does a Close call from code. No button has set a result at that point, so ShowDialog returns false. For a window with both buttons that is the sensible reading: the user backed out. For Cancel alone it equals the only answer there is. For OK alone it is wrong, because false means Cancel and there is no Cancel. The system message box treats this case the same way I want to: with only an OK button, closing it counts as OK.

So I remember, in a field called okOnly, that the window offers nothing but OK, and I settle the result while the window is closing. OnClosing is the right place because every ordinary way of closing passes through it, including ones that never touch a button. Catching Alt+F4 as a key press would cover just that one route and leave a Close call from code returning false.

Setting DialogResult normally closes the window as well, which could look like a recursion risk here. It is not one: when the window is already closing, WPF stores the value and does not start another close. When the OK button is pressed, the result is true before OnClosing runs, so the method finds a value and returns early. I test for any value rather than for true, so that code which deliberately sets false on an OK-only window keeps the result it chose.

The base method runs first, since it raises the Closing event. If a handler there cancels the close, the window stays open and there is no answer to give yet, so I return without setting anything. With no cancel and no result so far, Alt+F4 on an OK-only message now ends in true where it ends in false today. On a window with both buttons okOnly stays false, and the same keys still give false.

Windows opened with Show need care. DialogResult may only be set on a window opened with ShowDialog; otherwise the setter throws InvalidOperationException. Today closing a modeless message with Alt+F4 raises nothing, and it must stay that way. I know of no public property that says whether a window was opened modally, and hiding ShowDialog with a method of my own would miss callers that hold the object as a plain Window. So I catch that one exception type around the assignment. It is harmless to ignore, because a modeless window has no dialog result for anyone to read.

Callers see one deliberate difference. Any close without a button, including one caused by the owner window closing or by a Close call in code, now returns true for an OK-only dialog. I know that callers elsewhere in the program create messages with MsgBoxButton.OK for system notes, and for those true is the natural meaning of acknowledged. If some caller closes such a window from code and relies on false, it would need a look; I think that is unlikely.

One thing in the markup is worth checking: whether the Cancel button is marked as IsCancel. If it is, Escape on an OK-only message goes through that button today and gives false, whereas a hidden button no longer receives the key, so Escape would do nothing. That fits the rule that a button not on show cannot be used, and OK stays available.

Tests should pin down the results rather than the widths. An OK-only dialog should return true after Close is called without a button, and its Cancel button should report that it is not visible; a Cancel-only dialog should have its OK button not visible and return false when closed the same way. A two-button dialog should keep both buttons visible and return false. Two more cases matter: an OK-only window opened with Show closes without an exception, and one whose Closing handler cancels first stays open and returns true once it is finally closed.

@@ -3,8 +3,12 @@
  * one or both of OK and Cancel according to MsgBoxButton. The title and content are stored by the
  * constructor and only copied into the labels when the window loads. OK closes with DialogResult
  * true and Cancel with false, so callers read the choice from the result of ShowDialog.
+ * A button that is not offered is hidden, so the keyboard cannot reach it either. Closing the
+ * window without a button, for example with Alt+F4, counts as OK when OK is the only button and
+ * as Cancel otherwise.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,7 +20,15 @@
     {
         private String MessageTitle;//标题
         private String MessageContent;//内容
+        // True when OK is the only button, so that no other answer can be given.
+        private bool okOnly;
 
+        /// <summary>
+        /// Shows only the buttons named by msgboxButton; the other one cannot be used at all.
+        /// </summary>
+        /// <param name="title">Title of the message</param>
+        /// <param name="content">Text of the message</param>
+        /// <param name="msgboxButton">The button or buttons the user can choose from</param>
         public MsgBox(string title, string content, MsgBoxButton msgboxButton)
         {
 
@@ -30,7 +42,9 @@
             this.AllowsTransparency = true;
             this.WindowState = System.Windows.WindowState.Maximized;
             // Star widths split the button row: 50/50 shows both buttons, while 100/0 shows only
-            // one, and that button also gets a top border line.
+            // one, and that button also gets a top border line. A button without width could still
+            // be focused with Tab and pressed with Space, so it is hidden as well. Hidden rather
+            // than Collapsed keeps it in the measuring of the row, so the layout does not change.
             if (msgboxButton == MsgBoxButton.OkAndCancel)
             {
                 this.btnCancelCol.Width = new GridLength(50, GridUnitType.Star);
@@ -41,12 +55,15 @@
                 this.btnCancelCol.Width = new GridLength(0, GridUnitType.Star);
                 this.btnOkCol.Width = new GridLength(100, GridUnitType.Star);
                 this.btnOkBorder.BorderThickness = new Thickness(0, 1, 0, 0);
+                this.btnCancel.Visibility = Visibility.Hidden;
+                this.okOnly = true;
             }
             else
             {
                 this.btnCancelCol.Width = new GridLength(100, GridUnitType.Star);
                 this.btnOkCol.Width = new GridLength(0, GridUnitType.Star);
                 this.btnCancelBorder.BorderThickness = new Thickness(0, 1, 0, 0);
+                this.btnOk.Visibility = Visibility.Hidden;
             }
             this.MessageTitle = title;
             this.MessageContent = content;
@@ -96,6 +113,37 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Gives a window that offers only OK the result true when it is closed without the button.
+        /// ShowDialog would otherwise return false, which stands for a Cancel nobody could choose.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A Closing handler may keep the window open; then there is no answer to give yet.
+            if (e.Cancel || !this.okOnly)
+            {
+                return;
+            }
+            // The OK button, or code that closes the window, has already chosen the result.
+            if (this.DialogResult.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                // The window is closing already, so this only stores the result and does not
+                // start another close.
+                this.DialogResult = true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was opened with Show, so there is no dialog result to set.
+            }
+        }
+
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
             try
